The placement timer keeps one flag for "not started", "paused for an attack", "ran out" and "lost", so these get mixed up. Calling Resume, or a late game start, after the time has run out counts a spent timer again and sends a second timeout. The alert flash runs on its own, so it keeps fading during a pause and can overshoot its peak alpha. With a zero alert alpha it can hang the frame.

The timer should track these situations separately. Resume should continue only a paused countdown, and a game start should start only a timer that has not begun. After a loss or game over, nothing should restart the timer. The flash should freeze with the countdown, stay within its alpha range, and clear on timeout or stop.

Today the whole run state of the timer lives in one bool, DisableTimer. It starts true. OnStartGame, Resume and ResetTime all set it false without any condition. Pause sets it true, and so does the timeout branch in Update when TimeLeft.Update returns 0. EnterLoseState also reaches it through Pause before disabling the component. Update bails out whenever the bool is true. Nothing records why the timer is held, so every one of those causes looks the same to every caller.

That produces a concrete bug. Suppose the countdown reaches zero. Update sets DisableTimer true and dispatches PlacementTimeOut for this PlayerIndex. If anything then calls Resume, or a GameStart event arrives, the bool goes back to false. On the next frame TimeLeft.Update still reports zero, probably because the timer sits at its end. Update then takes the time == 0 branch again and dispatches a second PlacementTimeOut for the same spent countdown. With the defaults, a player who times out after 10 s and is then resumed gets a second timeout on the very next frame. Under the new code the timeout puts the timer into a TimedOut state, Resume does nothing there, and no second event is sent.

The alert flash has its own weaknesses, all caused by running as a free coroutine. AlertAnim checks !DisableTimer only at the start of each cycle. Its two inner loops fade up to AlertAlpha and back to zero without looking at the state again. So when Pause is called mid-flash, the sprite keeps fading for the rest of the cycle while the countdown is frozen.

The inner loops also add a full step before comparing. Take 1.75 s left of 10 s: GetAlertFreq gives 0.04 + 0.17 × 0.5 = 0.125 s, so the rate is 0.4 / 0.125 = 3.2 alpha per second. At a 0.02 s frame that is 0.064 per frame. After six frames the alpha is 0.384, and the seventh frame takes it to 0.448, past AlertAlpha. Going down, it can likewise end below zero. There is a worse case when AlertAlpha is 0 and the sprite alpha is 0. The outer while keeps holding, both inner loops are skipped, and nothing yields, so the frame never finishes.

I replace the bool with a small TimerState enum holding Idle, Running, Paused, TimedOut and Stopped, stored in State and starting at Idle. Each transition then states where it may come from. OnStartGame moves Idle to Running and nothing else, so a late start cannot resume a paused timer or revive a spent one. Pause moves only Running to Paused, and Resume moves only Paused to Running. ResetTime enters Running from any state except Stopped. The timeout branch enters TimedOut. Losing and GameOver both enter Stopped through a StopTimer helper. Update now bails out unless State is Running, so the cheat check in front of it and the acceleration step after it keep their current order.

I considered a second bool, something like "timed out", next to DisableTimer. But Resume, OnStartGame and ResetTime would each have to consult both flags in slightly different ways, and the loss case would still be tangled with pausing. The code already separates four situations by intent: waiting for the start event, holding during AttackStart/AttackEnd, the timeout dispatch, and the lose coroutine. An enum names exactly those. A pause counter for nested pauses would be a different feature. Nothing here suggests nested pauses, because AttackEnd always refills.

The flash moves out of the coroutine into an UpdateAlert method that Update calls every running frame. It is called from the else branch of the timeout check, where the coroutine used to be started. Its state is AlertAnimOn, which I keep, plus AlertRising for the half of the cycle and AlertCycleFreq for the period read when the cycle began. That keeps the old rule of re-reading GetAlertFreq once per cycle. Because the method runs only from a running Update, a pause or the cheat freezes the flash together with the countdown. Rising clamps with Mathf.Min at AlertAlpha and falling clamps with Mathf.Max at zero, so the example above peaks at exactly 0.4 instead of 0.448. Each call advances one frame and returns, so a zero AlertAlpha simply leaves the alpha at zero rather than spinning.

The start condition matches the old one: no flash running, time left above zero, and ActiveAlert true, which is the same AlertValue >= TimeLeft / FullTime comparison Update used. A finished cycle starts another with a fresh period if the alert is still wanted, and otherwise ends. The one deliberate difference concerns a refill. When ResetTime pushes the share back above AlertValue during a rising half, the flash turns to fading out straight away. Before, it finished climbing first. Both versions stop after that fade.

A ClearAlert helper ends the flash and sets the sprite alpha to zero. The timeout branch calls it before dispatching, so a spent timer no longer shows a half-faded alert. StopTimer calls it as well. This matters now because a disabled component no longer runs Update, so without the clear the flash would freeze at whatever alpha it had when the player lost.

GameOver gains the StopTimer call before disabling itself, for the same reason. It also means a refill arriving after game over is ignored, which fits "nothing restarts it". EnterLoseState keeps its wait for the frame end and the disable. It calls StopTimer instead of Pause, so the timer is recorded as stopped rather than paused, and a stray Resume afterwards cannot bring it back.

Other paths keep their behaviour. AttackStart calls Pause and AttackEnd calls Resume then ResetTime. If the timer ran out before an attack, Pause does nothing, Resume does nothing, and ResetTime still refills and runs it, as before. If an attack happens before GameStart, the timer still ends up running after AttackEnd, because ResetTime enters Running from Idle. OnBlockPlaced still refills only for its own PlayerIndex. ActiveAlert and GetAlertFreq keep their signatures and formulas, so code that scans every PlayerTimer and reads them is unaffected.

There is one caller-visible narrowing besides the double timeout. Before, Resume from a never-started timer would start counting. Now it does nothing, and only GameStart or a refill begins the countdown. I think that is correct, since "resume" of something never paused has no meaning in this game flow. It is the change to keep in mind if some other code probably relies on Resume as a start.

Tests should pin down these points. After a timeout, Resume and a GameStart event must not dispatch PlacementTimeOut again, while ResetTime must restart the countdown. A Pause mid-flash must leave the alert alpha unchanged across frames, and Resume must continue from that value. The alpha must never exceed AlertAlpha or drop below zero. A refill during a rising half must fade out and not start another cycle. After EnterLoseState or GameOver, the alpha must be zero and ResetTime must neither change the state nor refill the ticks. AlertAlpha of 0 must not stall a frame.

@@ -35,13 +35,35 @@
 	private PowerMeterTick[] Ticks;
 
 	/// <summary>
-	/// Starts true, so nothing counts down until GameStart, Resume or ResetTime clears it.
-	/// </summary>
-	private bool DisableTimer = true;
+	/// Where the countdown stands. Only Running counts down; each other state names why it is
+	/// held, so a pause, a timeout and a loss cannot be mistaken for one another.
+	/// </summary>
+	enum TimerState
+	{
+		/// <summary>Before GameStart or the first refill; nothing counts down yet.</summary>
+		Idle,
+		/// <summary>Counting down, accelerating and flashing the alert.</summary>
+		Running,
+		/// <summary>Held by Pause with the time left kept; Resume carries on from it.</summary>
+		Paused,
+		/// <summary>Ran out and dispatched the timeout; only ResetTime starts it again.</summary>
+		TimedOut,
+		/// <summary>Game over or lost; nothing starts it again.</summary>
+		Stopped
+	}
+
+	private TimerState State = TimerState.Idle;
 	
 	bool TimeOffCheat = false;
 
+	/// <summary>
+	/// The alert flash is stepped from Update, so it holds whenever the countdown holds.
+	/// AlertRising tells which half of the cycle runs, and AlertCycleFreq is the period read
+	/// at the start of that cycle.
+	/// </summary>
 	bool AlertAnimOn = false;
+	bool AlertRising = false;
+	float AlertCycleFreq;
 
 	// References
 	PlayerManager.PlayerData Data;
@@ -82,7 +104,7 @@
 		if (TimeOffCheat)
 			return;
 
-		if ( DisableTimer ) return;
+		if ( State != TimerState.Running ) return;
 
 		// Every AccelerationFreq seconds the full time drops by AccelerationValue, floored at
 		// MinTime: 10 s becomes 9.5 s after 12 s. The countdown length changes only on the next
@@ -96,16 +118,17 @@
 
 		float time = TimeLeft.Update( Time.deltaTime );
 
-		// A timeout stops counting until the next reset; otherwise the alert starts once the
-		// remaining share falls to AlertValue, 3.5 s of 10 s, and AlertAnimOn keeps it to one
-		// coroutine.
+		// A timeout holds the countdown in TimedOut until the next reset, so neither Resume nor
+		// GameStart can count a spent timer again, and clears the flash at once. Otherwise the
+		// alert steps on; it starts once the remaining share falls to AlertValue, 3.5 s of 10 s.
 		if ( time == 0 )
 		{
-			DisableTimer = true;
+			State = TimerState.TimedOut;
+			ClearAlert();
 			EventSystem.DispatchEvent( Game.GameSession, GameEvents.Player.PlacementTimeOut, new EventData<int>( PlayerIndex ) );
 		}
-		else if ( !AlertAnimOn && AlertValue >= time / FullTime)
-			StartCoroutine (AlertAnim ());
+		else
+			UpdateAlert( Time.deltaTime );
 
 		RefreshTickSprites();
 	}
@@ -124,36 +147,69 @@
 		return AlertEndFreq + (AlertStartFreq - AlertEndFreq) * value;
 	}
 
-	IEnumerator AlertAnim ()
-	{
-		AlertAnimOn = true;
-	
-		float alpha = 0f;
-		// Repeats fade-up and fade-down cycles, re-reading the period each cycle, until the timer
-		// stops, runs out or is refilled above the threshold.
-		while (!DisableTimer && TimeLeft.TimeLeft () > 0 && AlertValue >= TimeLeft.TimeLeft () / FullTime) {
-			var freq = GetAlertFreq();
-
-			while (AlertSprite.color.a < AlertAlpha) {
-				// The sprite alpha peaks near AlertAlpha, and each half-fade takes about freq
-				// seconds.
-				alpha = AlertAlpha / freq * Time.deltaTime;
-
-				AlertSprite.color += new Color (0, 0, 0, alpha);
-
-				yield return null;
+	/// <summary>
+	/// Steps the alert flash by one frame. A cycle starts while the countdown runs inside the
+	/// alert share, fades up to AlertAlpha and back to zero, each half taking about the period
+	/// read when the cycle began. Once the alert is no longer wanted, a rising half turns to
+	/// fading out and no new cycle starts.
+	/// </summary>
+	void UpdateAlert( float deltaTime )
+	{
+		bool alertWanted = State == TimerState.Running && TimeLeft.TimeLeft() > 0 && ActiveAlert();
+
+		if ( !AlertAnimOn )
+		{
+			if ( !alertWanted ) return;
+
+			AlertAnimOn = true;
+			AlertRising = true;
+			AlertCycleFreq = GetAlertFreq();
+		}
+		else if ( !alertWanted )
+		{
+			AlertRising = false;
+		}
+
+		float step = AlertAlpha / AlertCycleFreq * deltaTime;
+		Color color = AlertSprite.color;
+
+		if ( AlertRising )
+		{
+			// Clamped so the peak is exactly AlertAlpha instead of one frame's step past it.
+			color.a = Mathf.Min( color.a + step, AlertAlpha );
+			if ( color.a >= AlertAlpha )
+				AlertRising = false;
+		}
+		else
+		{
+			color.a = Mathf.Max( color.a - step, 0f );
+			if ( color.a <= 0f )
+			{
+				// A finished cycle starts the next with a fresh period, or ends the flash.
+				if ( alertWanted )
+				{
+					AlertRising = true;
+					AlertCycleFreq = GetAlertFreq();
+				}
+				else
+					AlertAnimOn = false;
 			}
-
-			while (AlertSprite.color.a > 0) {
-				alpha = AlertAlpha / freq * Time.deltaTime;
-				
-				AlertSprite.color -= new Color (0, 0, 0, alpha);
-
-				yield return null;
-			}
-		}
-
+		}
+
+		AlertSprite.color = color;
+	}
+
+	/// <summary>
+	/// Ends the flash at once and leaves the alert sprite transparent.
+	/// </summary>
+	void ClearAlert()
+	{
 		AlertAnimOn = false;
+		AlertRising = false;
+
+		Color color = AlertSprite.color;
+		color.a = 0f;
+		AlertSprite.color = color;
 	}
 
 	void RefreshTickSprites()
@@ -181,11 +237,30 @@
 		}
 	}
 
-	public void GameOver() { this.enabled = false; }
+	public void GameOver()
+	{
+		StopTimer();
+		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Ends the countdown for good: no later ResetTime, Resume or GameStart restarts it, and the
+	/// flash is cleared since Update no longer steps it.
+	/// </summary>
+	void StopTimer()
+	{
+		State = TimerState.Stopped;
+		ClearAlert();
+	}
 
 	public void ResetTime()
 	{
-		DisableTimer = false;
+		// A stopped timer stays stopped; from any other state a refill counts down again. A flash
+		// already running is left to fade out on its own once the refilled share is above
+		// AlertValue.
+		if ( State == TimerState.Stopped ) return;
+
+		State = TimerState.Running;
 		
 		TimePerTick = FullTime / TickCount;
 		TimeLeft.Set( FullTime );
@@ -210,7 +285,15 @@
 		EventSystem.Disconnect( Game.GameSession, GameEvents.Player.EnterLoseState, OnEnterLoseState);
 	}
 
-	void OnStartGame( EventData evt ) { DisableTimer = false; }
+	/// <summary>
+	/// Starts a timer that has not started yet. A paused, timed-out or stopped timer keeps its
+	/// state, so a late GameStart cannot resume it or count a spent timer again.
+	/// </summary>
+	void OnStartGame( EventData evt )
+	{
+		if ( State == TimerState.Idle )
+			State = TimerState.Running;
+	}
 
 	void OnBlockPlaced( EventData evt )
 	{
@@ -243,14 +326,23 @@
 		ResetTime();
 	}
 
+	/// <summary>
+	/// Holds a running countdown with its time left; anything else is left as it is.
+	/// </summary>
 	public void Pause()
 	{
-		DisableTimer = true;
+		if ( State == TimerState.Running )
+			State = TimerState.Paused;
 	}
 	
+	/// <summary>
+	/// Carries on a paused countdown only. A timer that never started, ran out or stopped is
+	/// left alone, so resuming a spent timer no longer fires a second timeout.
+	/// </summary>
 	public void Resume()
 	{
-		DisableTimer = false;
+		if ( State == TimerState.Paused )
+			State = TimerState.Running;
 	}
 
 	void OnEnterLoseState( EventData data )
@@ -265,7 +357,7 @@
 	IEnumerator EnterLoseState()
 	{
 		yield return new WaitForEndOfFrame();
-		Pause();
+		StopTimer();
 		enabled = false;
 	}
 	#endregion
